A basket strip entry can show the wrong garment's picture. If an entry that already shows one garment is given another, the old icon stays up beside the new name until the new one has loaded, and for good if that load fails. An icon that arrives late for the earlier garment can also replace the right one. An entry should only ever show the icon of the garment it currently stands for, and its original empty picture until that icon is there. Setting an entry up again for the same icon should not make it flicker. Entries set up once must behave as they do now.

The icon of an entry is written in exactly one place: the callback passed to toStartLoadTex sets mainTex.mainTexture when the result is LoadSuccess. Nothing on the way into that load touches the picture. So between asking for an icon and getting it, mainTex shows whatever it had before. On a new entry that is the picture it was built with, which is fine. On an entry that has already shown a garment, it is that garment's icon.

There are two separate faults here. The first is the leftover picture: it stays while the new load runs, and because the callback only acts on success, a failed load leaves it there permanently. The second is ordering. The callback checks the result but never whether the entry still stands for the garment the load was started for, so a slow answer for the previous garment is accepted like any other. I don't know how UnityDownLoad treats a second toStartLoadTex while the first is still running; it may drop one of them, but the entry shouldn't depend on that.

Take an entry set up with itemno A100 and mainIcon 1.png, then set up again with B200 and 2.png. Today the A100 picture stays up after the second call. If the B200 load fails, it never goes away, and if A100's answer comes in after B200's, the entry ends up on A100 again. With the change, the second call finds that the cache path differs from the remembered one, puts back the picture from before A100's icon, and starts B200 on a loader of its own. A failed load leaves the empty picture, and a late A100 answer is ignored.

To recognise a late answer I compare loaders. Each time the entry moves to a different icon it gets a new UnityDownLoad, and the callback holds the one it was started on. If that is no longer the one in unityDownLoadTex, the answer is stale. Comparing the garment in the callback would be the obvious alternative, but it goes wrong when an entry goes from A100 to B200 and back: the first A100 answer would pass, carrying a texture from a loader already released. A counter would work too, but it would be one more value to keep in step with the loader.

Always clearing on setup would be simpler, but it would blank an entry that is set up again with the garment it already shows, which today keeps its picture while the icon reloads. So I remember localPath and clear only when it changes. That path contains the asset version, the itemno and the mainIcon, so a new version of the same garment's icon also counts as a different picture. When the path is the same, the load still runs on the same loader, as now.

Going back to the empty picture means knowing what it was. Assigning null would lose any placeholder mainTex starts out with, so I keep the texture found there just before the first icon goes in. The iconShown flag stops a repeated load of the same icon from saving a garment's picture as the blank one. It is needed as a separate flag because the starting texture may itself be null.

The order inside the clearing step matters. The picture is restored before the old loader is released, because toDestroy may well free the texture it loaded, and mainTex must not be left pointing at it. The new loader goes into the field before toDestroy is called on the old one, so if that call does invoke the callback, it is already stale. What the two arguments of toDestroy mean still has to be checked in UnityDownLoad; I use false and true on the assumption that they release the loader completely.

toInit_add needs the same clearing. It hides mainTex, so a leftover icon isn't visible there, but the add entry has no garment and no reason to keep a load or a texture for one. On an entry that has never asked for an icon, iconPath is null and the clearing returns at once, so a first setup by either method neither swaps the loader nor touches the picture. The basket manager calls toInit with a data index and toInit_add with 0, and both signatures stay as they are. Whether it reuses entries or builds fresh ones I would still check; the methods are public and nothing in them rules out a second call.

A test should set an entry up for A100, let its icon arrive, then set it up for B200 and check that the picture is the starting one before B200 answers. It should then deliver a late A100 success and see it ignored, let B200 fail and see the picture still empty, and set the same garment up twice and see its icon stay in place throughout. A pass from garment to add entry and on to a different garment is worth including, since that is where a hidden leftover would come back into view.

@@ -16,6 +16,12 @@
 
     public UnityDownLoad unityDownLoadTex = new UnityDownLoad();
 
+    // Cache path of the icon asked for last; null when none has been.
+    string iconPath = null;
+    // What mainTex held before a garment's icon was put in; valid while iconShown.
+    Texture blankTex = null;
+    bool iconShown = false;
+
     void Start()
     {
 
@@ -26,6 +32,9 @@
 
     }
 
+    /// <summary>
+    /// Shows a garment. An entry that showed another one before drops that one's icon.
+    /// </summary>
     public void toInit(goodsItemData _tempgoodsItemData, int _index)
     {
         _goodsItemData = _tempgoodsItemData;
@@ -43,6 +52,7 @@
         _goodsItemData = null;
         index = _index;
         IsAdd = true;
+        clearIcon();
         addSprite.SetActive(true);
         mainTex.gameObject.SetActive(false);
         nameLabel.text = string.Empty;
@@ -54,13 +64,55 @@
         // Same cache file as the goods list's icon of this garment.
         string localPath = ConstantMgr.getLocalTempFoldPath() + "clothes/" + _goodsItemData.getAssetVersion() + _goodsItemData.itemno + "_icons_" + _goodsItemData.mainIcon;
         string url = ConstantMgr.url_data + "clothes/" + _goodsItemData.itemno + "/icons/" + _goodsItemData.mainIcon;
+        // The same icon again stays up while it reloads.
+        if (iconPath != localPath)
+        {
+            clearIcon();
+            iconPath = localPath;
+        }
+        UnityDownLoad load = unityDownLoadTex;
         unityDownLoadTex.toStartLoadTex(_mb, localPath, url, (UnityDownLoad.LoadStateType result, Texture2D loadTex) =>
         {
+            // A late answer for an icon this entry no longer shows.
+            if (load != unityDownLoadTex)
+            {
+                return;
+            }
             if (result == UnityDownLoad.LoadStateType.LoadSuccess)
             {
+                if (!iconShown)
+                {
+                    blankTex = mainTex.mainTexture;
+                    iconShown = true;
+                }
                 mainTex.mainTexture = loadTex;
             }
         }, true);
+    }
+
+    /// <summary>
+    /// Puts the empty picture back and gives up the load of the icon asked for last, if any.
+    /// </summary>
+    void clearIcon()
+    {
+        if (iconPath == null)
+        {
+            return;
+        }
+        iconPath = null;
+        // The picture goes first: releasing the loader may free the texture it loaded.
+        if (iconShown)
+        {
+            mainTex.mainTexture = blankTex;
+            blankTex = null;
+            iconShown = false;
+        }
+        UnityDownLoad oldLoad = unityDownLoadTex;
+        unityDownLoadTex = new UnityDownLoad();
+        if (oldLoad != null)
+        {
+            oldLoad.toDestroy(false, true);
+        }
     }
 
     /// <summary>
